The ratio box only reacts to Enter, so changing a ratio by a small amount means retyping the number or dragging the slider. Pressing Up or Down in the box should step the ratio by one unit within the slider's range and notify listeners as usual.

Right now RatioBox_KeyUp ignores every key except Key.Return. On Enter it either restores the slider value, when the text is not numeric, or clamps the typed number between RatioSlider.Minimum and RatioSlider.Maximum. Fine adjustment is common when overclocking, and there is no keyboard way to nudge the value, even though the box already has focus. On a non-core ratio, a 0.01 move is hard to hit with the slider.

I will add a branch for Key.Up and Key.Down beside the Enter branch. The step follows IsCoreRatio: 1 for whole-number core ratios, 0.01 for two-decimal ratios. The step starts from what the box shows when it parses, so a value the user has typed but not yet confirmed counts. If the text does not parse, the step starts from the slider value. I use IsNumeric together with double.TryParse rather than double.Parse. For core ratios, IsNumeric accepts an empty string, and double.Parse would throw on it; the exception would only reach GlobalMessageQueue. The result is rounded to two decimals to avoid floating drift and clamped into the slider range, the same as Enter does.

Setting RatioSlider.Value runs RatioSlider_ValueChanged. That handler rewrites the box and, when the whole-number value changes, sets OverclockCpu.CoreIndex and raises RatioValueChange. The notification path therefore stays the same. The slider does not raise ValueChanged when the clamped value equals its current value, for example when it sits at the maximum. So after the nudge I also write the box text myself, with the same rounding the slider handler uses. Otherwise a stale typed number such as 60 would stay in the box. The header comment describing the key handling also needs a sentence for the new keys.

With a range of 8 to 50 and the box showing 30, pressing Up does nothing today. With the new code the slider moves to 31, the box shows 31, and listeners are notified. With the box showing 50 at the maximum, Up gives 51, which clamps to 50. The box reads 50 and no event fires. With a non-core ratio of 1.25, Down gives 1.24. A test should cover both bounds, the empty text, and each IsCoreRatio setting.

@@ -1,7 +1,9 @@
 /*
  * Keeps a text box and a slider holding the same CPU ratio in step. Pressing Enter in the box
  * checks its number and clamps it into the slider's range, and each slider change writes the
- * rounded value back to the box. When the whole-number value changes and Index is not -1, the
+ * rounded value back to the box. Pressing Up or Down in the box steps the value by 1 for core
+ * ratios or 0.01 otherwise, starting from the typed number when it parses and clamped into the
+ * same range. When the whole-number value changes and Index is not -1, the
  * control stores Index in OverclockCpu.CoreIndex before raising RatioValueChange, so listeners can
  * read which core changed. IsCoreRatio chooses whole numbers or two-decimal values for both
  * display and input checks. Exceptions in either handler are posted to GlobalMessageQueue instead
@@ -88,6 +90,18 @@
                         }
                     }
                 }
+                else if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    double step = IsCoreRatio ? 1 : 0.01;
+                    double current;
+                    if (!IsNumeric(RatioBox.Text) || !double.TryParse(RatioBox.Text, out current))
+                        current = RatioSlider.Value;
+                    double next = Math.Round(current + (e.Key == Key.Up ? step : -step), 2);
+                    RatioSlider.Value = Math.Max(RatioSlider.Minimum, Math.Min(RatioSlider.Maximum, next));
+                    // The slider raises no change when the clamped value equals its current one,
+                    // so the box is rewritten here to drop any stale typed number.
+                    RatioBox.Text = Math.Round(RatioSlider.Value, IsCoreRatio ? 0 : 2).ToString();
+                }
             }
             catch (Exception ex)
             {
